The SDK tests change environment variables and never put them back. MUSIC_ENABLED stays at whatever the last theory case wrote, and CHANNEL_ID stays "abc" for the rest of the run. Because all tests share one process, any later test that reads these variables depends on test order. The channel test also checks only one value, so it cannot tell a live read of the variable from a value cached on the first call. Tests should set environment variables only for the assertion that needs them and restore the earlier state afterwards. The channel check should cover more than one value.

The file opens by saying that the object list, coroutines, Time.time, PlayerPrefs and Console.Out are all static, so tests run one at a time. It then adds the `Logged` helper, which restores Console.Out in a finally block so one test's capture does not swallow the next test's output. Environment variables are process-wide in the same way, but nothing gives them the same care. `MusicFollowsTheSdk` calls the native `setenv` with overwrite 1 and leaves the value in place. Its comment relies on exactly that: each case overwrites whatever the earlier case left. `ChannelIsTheActivitys` calls `Environment.SetEnvironmentVariable("CHANNEL_ID", "abc")` and leaves it set too.

Today, after the theory runs its two cases in order, MUSIC_ENABLED is "1" for every later test, and CHANNEL_ID is "abc" from then on. Any test added later that reads either variable would pass or fail depending on which tests ran first. That is the coupling the header comment warns about.

I want two small scoped setters that follow the `Logged` pattern. Each sets a variable, runs an action and restores the previous state in a finally block. There have to be two because the tests use two different mechanisms. MUSIC_ENABLED goes through native `setenv`, so the music stub probably reads it with the C library. CHANNEL_ID goes through `Environment.SetEnvironmentVariable`, and on .NET under Unix that does not reach the native environment, so the channel stub probably reads it through `Environment`. A single helper built on only one of these would silently stop working for the other variable. `WithNativeEnv` therefore uses `getenv`, `setenv` and `unsetenv` from libc. `WithEnv` uses `Environment.GetEnvironmentVariable` and `SetEnvironmentVariable`, where setting null removes the variable.

Restoring the native value needs its previous state. I declare `getenv` as returning an `IntPtr` and copy it at once with `Marshal.PtrToStringAnsi`, through a small `NativeEnv` reader. The copy has to happen at once because the pointer may not survive the next `setenv`. `System.Runtime.InteropServices` is already imported for the existing `DllImport`, so no new using is needed. A null pointer means the variable was absent, and in that case restoring must call `unsetenv` rather than set an empty string. "Absent" and "empty" might be read differently by the stub, so they must not be merged. For the same reason, `WithEnv` passes the earlier value straight back, null included.

I keep `setenv` under its present name and signature. The music theory keeps its two cases, "0" giving false and "1" giving true. It now asserts inside `WithNativeEnv`, so the comment about overwriting an earlier case becomes false and I replace it. A run goes like this. Under the present lines, case "0" leaves MUSIC_ENABLED = "0" and case "1" leaves "1" for the rest of the run. Under the new lines, the variable is "0" only while case "0" asserts and "1" only while case "1" asserts. Afterwards `NativeEnv("MUSIC_ENABLED")` returns whatever it returned before the test, null if it was never set.

The channel test becomes a theory over "abc" and "xyz". With one value, a `GetChannelId` that read the variable once and kept it would still pass, provided this test ran first. With two cases in one process, the second case only passes if the value is read again on each call. I word the comment as what the test expects rather than as a fact about the stub, because whether the stub caches is exactly what the theory now checks. For input "xyz", the present single-value test never exercises it. The new theory expects `GetChannelId()` to return "xyz", and CHANNEL_ID to go back to its earlier value once the case ends.

The helpers themselves deserve a test, since everything else now trusts them. A final fact records CHANNEL_ID through `Environment` and MUSIC_ENABLED through `NativeEnv` before doing anything. It then runs one scoped assertion through each helper, "temp" for the channel and "1" for music, and afterwards checks that both reads equal what they were at the start. That pins down restoration for both mechanisms. It also covers whichever state the process happens to start in, present or absent, without assuming either.

Edge cases: if the action throws, the finally block still restores, matching `Logged`, so a failing assertion does not leak the value into later tests. Nesting works because each call captures its own previous value. Tests are not parallel, as the assembly attribute forces, so no other test can change the variable between capture and restore.

I also extend the header comment. It lists the static state that tests share, and it should now say that environment variables are process-wide too and are set only for the length of an assertion, then put back. That keeps the comment honest about why the helpers exist.

Nothing outside this test class changes. The SDK calls, their expected results and the message texts that `Logged` checks are unchanged. No existing check is loosened. The music cases assert the same values, and the channel test keeps "abc" and adds a second value.

@@ -3,6 +3,8 @@
  * field before any test, is shared by all tests, while the tab and effect tests build fresh
  * objects and drive them with PlayerLoop.Run. The object list, coroutines, Time.time, PlayerPrefs
  * and Console.Out are all static, so tests run one at a time and can see each other's objects.
+ * Environment variables are process-wide too, so the tests set them only for the length of an
+ * assertion and put the earlier value back.
  */
 using System;
 using System.IO;
@@ -20,6 +22,42 @@
 
 	[DllImport("libc")]
 	static extern int setenv(string name, string value, int overwrite);
+
+	[DllImport("libc")]
+	static extern int unsetenv(string name);
+
+	[DllImport("libc")]
+	static extern IntPtr getenv(string name);
+
+	/// <summary>
+	/// Reads a variable from the native environment, or null if it is not set.
+	/// </summary>
+	static string NativeEnv(string name) {
+		IntPtr value = getenv(name);
+		return value == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(value);
+	}
+
+	/// <summary>
+	/// Sets a native environment variable while the action runs, then puts back the value it had
+	/// before, or unsets it if it had none, even if the action throws.
+	/// </summary>
+	static void WithNativeEnv(string name, string value, Action action) {
+		string previous = NativeEnv(name);
+		setenv(name, value, 1);
+		try { action(); } finally {
+			if (previous == null) unsetenv(name);
+			else setenv(name, previous, 1);
+		}
+	}
+
+	/// <summary>
+	/// The same for variables read through Environment; setting null removes the variable again.
+	/// </summary>
+	static void WithEnv(string name, string value, Action action) {
+		string previous = Environment.GetEnvironmentVariable(name);
+		Environment.SetEnvironmentVariable(name, value);
+		try { action(); } finally { Environment.SetEnvironmentVariable(name, previous); }
+	}
 
 	/// <summary>
 	/// Restores the previous writer even if the action throws, so later output is not swallowed.
@@ -139,16 +177,17 @@
 	[InlineData("0", false)]
 	[InlineData("1", true)]
 	public void MusicFollowsTheSdk(string answer, bool enabled) {
-		// Native setenv with overwrite 1 replaces any value left by an earlier case.
-		setenv("MUSIC_ENABLED", answer, 1);
-		Assert.Equal(enabled, sdk.IsMusicEnable());
-	}
-
-	[Fact]
-	public void ChannelIsTheActivitys() {
-		// UnityPlayer.getChannelId reads CHANNEL_ID from the environment.
-		Environment.SetEnvironmentVariable("CHANNEL_ID", "abc");
-		Assert.Equal("abc", sdk.GetChannelId());
+		// The earlier value is put back afterwards, so no case leaves anything for the next one.
+		WithNativeEnv("MUSIC_ENABLED", answer, () => Assert.Equal(enabled, sdk.IsMusicEnable()));
+	}
+
+	[Theory]
+	[InlineData("abc")]
+	[InlineData("xyz")]
+	public void ChannelIsTheActivitys(string channel) {
+		// UnityPlayer.getChannelId reads CHANNEL_ID from the environment. With two cases in one
+		// run, it is expected to read the variable on each call rather than keep the first value.
+		WithEnv("CHANNEL_ID", channel, () => Assert.Equal(channel, sdk.GetChannelId()));
 	}
 
 	[Fact]
@@ -162,4 +201,15 @@
 	public void OnLoginLogs() {
 		Assert.Contains("title: yijie, message: OnLogin!!!", Logged(sdk.OnLogin));
 	}
+
+	[Fact]
+	public void EnvironmentIsPutBackAfterEachCase() {
+		// Whatever the process started with, set or not, must be there again afterwards.
+		string channel = Environment.GetEnvironmentVariable("CHANNEL_ID");
+		string music = NativeEnv("MUSIC_ENABLED");
+		WithEnv("CHANNEL_ID", "temp", () => Assert.Equal("temp", sdk.GetChannelId()));
+		WithNativeEnv("MUSIC_ENABLED", "1", () => Assert.True(sdk.IsMusicEnable()));
+		Assert.Equal(channel, Environment.GetEnvironmentVariable("CHANNEL_ID"));
+		Assert.Equal(music, NativeEnv("MUSIC_ENABLED"));
+	}
 }
